In the ordered recall test a single wrong tap ends the attempt at once. Play is blocked, the phone vibrates and a new test starts, whatever was already placed. For younger players or easier levels this is harsh, and there is no way to make it gentler. The wanted behaviour is a tolerance that levels can set through `Mosaic_Choice.mistakesAllowed`, the number of wrong taps forgiven per test. A forgiven wrong tap flashes and vibrates but leaves progress and the expected dock as they are. A test finished with any forgiven mistake must not earn the Quick rating. The default of zero keeps today's behaviour exactly.

Today `OnMouseDown` has two outcomes. If the tapped tile's sprite equals `pDocks[k]`, the sprite goes into the current dock slot. Then either `k` moves on and the next slot shows `unknown`, or, on the last slot, play is blocked, a speed rating is shown and `mosaic.NewTest` runs. Any other sprite takes the `else` branch. That branch enables `playingBlocker`, reports "Incorrect" to `PLevels`, resets `k` to 0, flashes the tile red, shows the incorrect animation, vibrates and starts a new test. Nothing between the two outcomes lets a slip pass.

The gap is in the game rules, not in the code paths. There is no knob for difficulty in the wrong-tap branch. So I want a per-test tolerance that sits next to the existing shared state. `k`, `pDocks` and `unknown` are all public statics, and `Mosaic` sets `pDocks` and `unknown` on the class, as in `Mosaic_Choice.pDocks = this.pDocks`. A `public static int mistakesAllowed` follows the same pattern, and `Mosaic` or a level script can set it the same way. Its default of zero means no existing caller changes behaviour.

The count of mistakes used so far has to be shared by all tiles, just as `k` is. Each tile runs its own coroutine, but the attempt belongs to the whole board, so a private `static int mistakes` is the right place. A per-instance field would let every tile forgive its own quota, which is wrong. The counter must be cleared wherever the test's state is cleared. `Start` sets `k = 0`, the completion path sets `k = 0`, and the failure path sets `k = 0`, so `mistakes = 0` goes beside each of them.

I do not add a third path inside the comparison. The forgiven tap becomes an `else if (mistakes < mistakesAllowed)` between the correct branch and the existing wrong-answer branch. It increments `mistakes` at once, before any yield. That matters because two wrong taps in quick succession start two coroutines. Incrementing synchronously means the second one sees the updated count and cannot also be forgiven beyond the limit. The forgiven path keeps the short red flash on `bg` and calls `Handheld.Vibrate`, so the player still feels the error. It leaves `k`, `playingBlocker` and the collider alone, and the same dock stays expected.

I leave `UpdateScore("Incorrect")` out of the forgiven path on purpose. That call probably records a failed test in `PLevels`. Sending it for a tap that does not end the test would count a failure the player never suffers, and it might trigger whatever `PLevels` does on a loss. If the tolerance runs out, the existing branch still reports "Incorrect" exactly once.

The rating needs a small adjustment, or the tolerance would be free. Today the elapsed time is compared with `answerDegreesTime[0]` for Quick, then with `answerDegreesTime[1]` for Slow, and anything else gets VerySlow. I capture `hadMistakes` before clearing the counter on completion. Then I require `!hadMistakes` for the Quick check, so a flawed but fast run drops to the `answerDegreesTime[1]` comparison. The existing comment describes only the time checks, so I extend it to state this rule. The counter is cleared right there beside `k = 0`, while `playingBlocker` is already enabled, so no tap can slip in between.

The header comment at the top also becomes false. It says a wrong tap resets `k`, blocks play and starts a new test, which is now true only once the tolerance is used up. I reword that sentence and leave the rest of the description alone.

Here is an example with three docks and `mistakesAllowed` left at 0. The player taps the right first tile, then a wrong one. `mistakes < mistakesAllowed` is `0 < 0`, which is false, so the old branch runs unchanged: blocker on, "Incorrect", `k` back to 0 and a new test. With `mistakesAllowed = 1` and the same taps, the wrong tap passes `0 < 1`. `mistakes` becomes 1 and the tile flashes red and vibrates, while `k` stays 1. The player then taps the right second and third tiles. At `k == 2` the sequence completes, and `hadMistakes` is true. Even if the elapsed time is under `answerDegreesTime[0]`, the rating is Slow when the time is within `answerDegreesTime[1]`, otherwise VerySlow. A second wrong tap in that same test would fail `1 < 1` and end the attempt as today.

A negative `mistakesAllowed` behaves like zero, because `mistakes` starts at 0 and `0 < -1` is false. A forgiven tap on a tile that has already been placed cannot happen. Its `rend.sprite` is null and its collider is disabled, so it takes neither path. A tile whose sprite is wrong keeps its collider, so the player can tap it again. That tap uses another forgiven mistake if one is left, which is the intended meaning of the limit.

A test should pin several things down. With the default, one wrong tap still enables `playingBlocker` and resets `k`. With `mistakesAllowed = 1`, one wrong tap leaves `k` and the blocker untouched, and a second wrong tap ends the test. After a completion or a failure, the next test again forgives up to the limit. A completed test with a forgiven mistake is never rated Quick, even when it is fast. The existing multi-tap test that compares tile sprites is unaffected, since no sprite handling changes.

I considered putting the tolerance on `Mosaic` and reading it through the cached `mosaic` reference. But the shared per-test state already lives as statics on this class, and `Mosaic` already pushes its configuration here. Keeping the limit and the counter beside `k` keeps all of the per-attempt rules in one place.

@@ -2,8 +2,10 @@
  * Runs one tappable tile in an ordered recall test, where taps must match the sprites in pDocks
  * one by one, tracked by the static index k that all tiles share. A correct tap copies the tile's
  * sprite into the current dock slot and marks the next slot with unknown. On the last slot it
- * blocks play, shows a speed rating and waits for mosaic.NewTest. A wrong tap resets k, blocks
- * play, vibrates and also starts a new test. Start must run first, since it caches the scene
+ * blocks play, shows a speed rating and waits for mosaic.NewTest. Up to mistakesAllowed wrong
+ * taps per test are forgiven: they flash and vibrate but keep k and let play go on. Once that
+ * tolerance is used up, a wrong tap resets k, blocks play, vibrates and also starts a new test.
+ * A test finished with any forgiven mistake is never rated Quick. Start must run first, since it caches the scene
  * objects the tap handler uses.
  */
 using UnityEngine;
@@ -18,6 +20,15 @@
 public static int k;
 public static UnityScript.Lang.Array pDocks;
 public static Sprite  unknown;
+/// <summary>
+/// How many wrong taps a single test forgives before it fails. The default of 0 ends the test on
+/// the first wrong tap. Shared by every tile, like k.
+/// </summary>
+public static int mistakesAllowed;
+/// <summary>
+/// Wrong taps forgiven so far in the current test; cleared whenever k is reset for a new test.
+/// </summary>
+static int mistakes;
 private Animator correct;
 private Animator incorrect;
 SpriteRenderer correctDegree;
@@ -28,6 +39,7 @@
 Transform docks;
 public virtual void  Start (){
 	k = 0;
+	mistakes = 0;
 	correct = GameObject.Find ("Correct").GetComponent<Animator>();
 	incorrect = GameObject.Find ("Incorrect").GetComponent<Animator>();
 	playingBlocker = GameObject.Find ("PlayingBlocker").collider;
@@ -52,11 +64,15 @@
 		if ((k == (pDocks.length - 1))){
 			playingBlocker.enabled = true;
 			k = 0;
+			// Read the forgiven mistakes before clearing them so the rating can use them.
+			bool hadMistakes = (mistakes > 0);
+			mistakes = 0;
 			correct.SetInteger ("Show", 1);
 			yield return new WaitForSeconds(0.33f);
 			// The elapsed time is checked against answerDegreesTime[0], then answerDegreesTime[1],
-			// and anything slower than both gets VerySlow.
-			if ((Time.time - mosaic.test_StartTime) <= (mosaic.answerDegreesTime [0])){
+			// and anything slower than both gets VerySlow. A test with any forgiven mistake can not
+			// be rated Quick, so it goes straight to the answerDegreesTime[1] check.
+			if (!hadMistakes && (Time.time - mosaic.test_StartTime) <= (mosaic.answerDegreesTime [0])){
 				correctDegree = ((SpriteRenderer)correct.transform.Find ("Quick").GetComponent(typeof(SpriteRenderer)));
 			}else if ((Time.time - mosaic.test_StartTime) <= (mosaic.answerDegreesTime [1])){
 				correctDegree = ((SpriteRenderer)correct.transform.Find ("Slow").GetComponent(typeof(SpriteRenderer)));
@@ -75,12 +91,21 @@
 			k++;
 			((SpriteRenderer)docks.Find (((("pDocks/Docks"+pDocks.length)+"/Docks_")+pDocks.length+"_")+(k+1)).GetComponent(typeof(SpriteRenderer))).sprite = unknown;
 		}
+	}else if (mistakes < mistakesAllowed){
+		// Forgiven mistake: count it at once so quick repeated taps can not exceed the limit,
+		// then keep k, the blocker and the score as they are so the same dock stays expected.
+		mistakes++;
+		bg.color = Color.red;
+		yield return new WaitForSeconds(0.07f);
+		bg.color = Color.black;
+		Handheld.Vibrate ();
 	}else {
 		// Wrong Answer
 		playingBlocker.enabled = true;
 		StartCoroutine ( ((PLevels)GameObject.Find ("pLevels").GetComponent(typeof(PLevels))).UpdateScore ("Incorrect"));
-		// Resetting k makes the next test start checking from the first dock.
+		// Resetting k and the forgiven mistakes makes the next test start fresh from the first dock.
 		k = 0;
+		mistakes = 0;
 		bg.color = Color.red;
 		yield return new WaitForSeconds(0.07f);
 		bg.color = Color.black;
